Entering several vendors in a row is slow today. The vendor edit window either saves and closes, or saves and stays on the vendor just stored, so each further vendor means opening the window again. Provide a `SaveAndNewCommand` that the view can bind to, taking the window as its parameter like `DeleteCommand`. It should store the current vendor, announce it as any other save does, and leave the window open with a blank form on its first tab. Invalid input should produce a warning and store nothing. Existing saves must behave as they do now.

`SaveInternal` has two outcomes today. With `skipClose` false, it stores the vendor, sends `AddedVendor`, reloads and calls `CloseWindow` with the saved vendor as `Result`. With `skipClose` true, which is what `QuickSave` passes, it does the same work but leaves the window on the vendor that was just stored. Neither outcome gives the user an empty form, so a second vendor needs a second window.

Most of what I need already exists. `ReloadAfterSave` takes the saved vendor and starts by setting `Id` from `savedVendor?.Id`, and its comment states that a null vendor leaves `Id` null and reloads every child with no Id. A window without an Id is the state of a vendor not yet stored. Passing null on purpose is therefore the natural way to return to a blank form, and it avoids a second copy of the reload sequence that could drift from the first.

I considered calling `QuickSave` first and clearing the form afterwards. That would reload every child for the stored vendor only to reload them all again without an Id, and the user would probably see the stored record flash by. A `startNew` parameter on `SaveInternal` lets me choose the reload once, after the `AddedVendor` message has gone out. Its default is false, so `QuickSave` and the ordinary save take the same path as before.

The other option is to close the window and open a new one through the navigation explorer. That would need knowledge of how the opener sets up the view and its parameters, and the opener would receive a close result for each vendor. Staying in the same window keeps the feature local to this view model.

Take a valid new vendor for which the service returns Id 42. Under the present lines, `QuickSave` sends `AddedVendor` with that vendor, `ReloadAfterSave` sets `Id` to 42, `IsModified` becomes true and the window stays on vendor 42. The ordinary save does the same and then closes with vendor 42 as `Result`. With the new command, `AddedVendor` still carries vendor 42 and `IsModified` is still set, but `ReloadAfterSave` receives null. `Id` therefore ends up null and the window stays open.

Now take a vendor whose contact cards are invalid. The new handler asks `CanSave`, gets false, shows a warning and returns before `SaveInternal` is reached, so nothing is stored and the typed data stays in place. I do the check in the handler and pass null as the last argument of `GetCommand`, exactly as `DeleteCommand` does. A message also tells the user why nothing happened, which a silent return would not.

Two pieces of window state are not tied to the Id. The selected tab would stay wherever the user left it, so I set `SelectedTab` to its default before the reload. The linked items also have a `Name`, which is probably filled in when the window is opened for a particular item. It makes no sense for the next vendor, so I clear it once the children have been reloaded. Finally, I call `RaiseCanExecuteChanged`, because a blank form probably has a different validation state from the vendor just saved.

The handler is `async void`, like other command handlers of this kind, and the window stays usable while the service call runs. A second click during that call would pass the same unsaved vendor to the service again and could create a duplicate. `_isSavingAndNew` makes the second click return at once, and the `finally` block clears the flag even when the save throws. The flag covers only this command; I am not changing how the ordinary save handles repeated clicks.

If the service call throws, the form has not been reset yet, because `StartNewVendor` runs only after `Save` has returned and the message has been sent. The user keeps the input and can try again. If the reload itself throws, the vendor is already stored and announced, which is the same order the existing saves follow.

The children have to cope with a missing Id, and there is good evidence that they do. The contact card view model handles a null `VendorEdit.Id` when it loads groups and a null parent `Id` when it loads e-mail settings, and the linked items simply pass the parent's `Id` on as their vendor filter. What still has to be checked is that the vendor editor builds a fresh model when it is initialized again without an Id, instead of keeping the previous one. The view also needs a button bound to the command, and that belongs in its own markup.

One consequence concerns the opener. If the user stores vendor 42 with the new command and then cancels the blank form, the window probably closes without a `Result`. Each stored vendor has already been announced through `AddedVendor`, so a list that listens for it stays current. I think this is right, because returning a vendor from a cancelled form would be misleading.

A test should run the command with a valid vendor and check for one service call, one `AddedVendor` message with the returned vendor, a null `Id`, a default `SelectedTab` and no `CloseWindow` call. A second test should make the contact cards invalid and expect a warning with no service call. A third should hold the service call pending, run the command twice and expect a single save. The ordinary save deserves a check that it still closes with the saved vendor as `Result`.

@@ -4,7 +4,8 @@
  * vendor editor comes first because the Id (when no input model is given) and the linked items'
  * default discount are read from it, and the other children follow once Id is settled. Saving
  * gathers every child's model into one request, broadcasts the saved vendor, reloads all children
- * against the returned Id and closes the window unless it is a quick save. Delete checks
+ * against the returned Id and closes the window unless it is a quick save. Save-and-new also keeps
+ * the window open, but reloads the children without an Id so the next vendor can be entered. Delete checks
  * permissions and asks for confirmation, and offers deactivation instead when the vendor has
  * replicated data.
  */
@@ -48,6 +49,7 @@
         private readonly MessageDialog _messageDialog;
         private bool _isShortEdit;
         private VendorEditTabs _selectedTab;
+        private bool _isSavingAndNew;
 
         public VendorManagementViewModel(IValidationManager validationManager, ViewParams viewParams,
             NavigationManager navigationManager, VendorService vendorService,
@@ -78,6 +80,12 @@
 
         public DelegateCommand DeleteCommand => GetCommand<DelegateCommand, BaseChildControl>(() => DeleteCommand, Delete, null);
 
+        /// <summary>
+        /// Saves the vendor and leaves the window open with a blank form for the next one. The
+        /// command parameter is the window, as for DeleteCommand.
+        /// </summary>
+        public DelegateCommand SaveAndNewCommand => GetCommand<DelegateCommand, BaseChildControl>(() => SaveAndNewCommand, SaveAndNew, null);
+
         public AssignVendorContactGroupDetailedPanelViewModel AssignVendorContactGroupDetailedPanelViewModel { get; set; }
 
         public AttachFilesListViewModel AttachFilesList { get; set; }
@@ -215,10 +223,12 @@
         private async Task<bool> QuickSave(BaseChildControl window) => await SaveInternal(window, true);
 
         /// <summary>
-        /// With skipClose true (QuickSave) the window stays open. If the service call throws, none
-        /// of the steps below run: no flags are set, nothing is sent and nothing is reloaded.
-        /// </summary>
-        private async Task<bool> SaveInternal(BaseChildControl window, bool skipClose = false)
+        /// With skipClose true (QuickSave, SaveAndNew) the window stays open. With startNew true
+        /// (SaveAndNew) the form is reset for another vendor instead of being reloaded with the
+        /// saved one. If the service call throws, none of the steps below run: no flags are set,
+        /// nothing is sent and nothing is reloaded.
+        /// </summary>
+        private async Task<bool> SaveInternal(BaseChildControl window, bool skipClose = false, bool startNew = false)
         {   
             VendorModel savedVendor;
                 savedVendor = await _vendorService.Save(Register());
@@ -228,16 +238,57 @@
             // The vendors list reloads on the saved vendor.
             Messenger.Send(EventMessageTypes.AddedVendor, savedVendor);
 
-            await ReloadAfterSave(savedVendor);
+            if (startNew)
+                await StartNewVendor();
+            else
+                await ReloadAfterSave(savedVendor);
             ViewParams["IsModified"] = true;
             if(!skipClose)
                 _navigationExplorer.CloseWindow(window, new CloseParameter { Result = savedVendor });
             return true;
         }
 
+        private async void SaveAndNew(BaseChildControl window)
+        {
+            // The window stays usable during the save, so a second click could store the same
+            // vendor twice.
+            if (_isSavingAndNew)
+                return;
+
+            if (!CanSave(window))
+            {
+                _messageDialog.Show("The vendor can't be saved until all validation errors are corrected.", "Warning", MessageType.Warning);
+                return;
+            }
+
+            _isSavingAndNew = true;
+            try
+            {
+                await SaveInternal(window, skipClose: true, startNew: true);
+            }
+            finally
+            {
+                _isSavingAndNew = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the window back to the state of a vendor not yet stored.
+        /// </summary>
+        private async Task StartNewVendor()
+        {
+            // Set before the reload, which raises the property changes at its end.
+            SelectedTab = default;
+            await ReloadAfterSave(null);
+            // The item name of an input model belongs to the vendor the window was opened for.
+            LinkedVendorItems.Name = null;
+            RaiseCanExecuteChanged();
+        }
+
         private async Task ReloadAfterSave(VendorModel savedVendor)
         {
             // A null saved vendor leaves Id null, and every child is reloaded with no Id.
+            // StartNewVendor relies on this to get a blank form.
             Id = savedVendor?.Id;
 
             // The editor's Id and ViewParams["Id"] are updated before the re-initialization so the
